The three member-menu flags each repeat the full registration call, restating the bool type, the owner type and the false default every time. Have those facts stated once for these flags. Names, defaults and binding behaviour must stay exactly as they are.

Each of the member flags, Project_MembersGroup_IsEnabled, Project_MembersEditBtn_IsEnabled and Project_MembersDeleteBtn_IsEnabled, is backed by a static readonly field. That field is initialised by a long DependencyProperty.Register call. The call repeats typeof(bool), typeof(RibbonButtonsStates) and new PropertyMetadata(false). Only the name string differs between the three, yet a reader has to scan the whole line to confirm that the type, owner and default really match their neighbours. A copied line that keeps a wrong owner or a true default would not stand out.

I want a private static helper that takes only the registered name and performs the same Register call with bool, this owner and a false default. The three member fields then read as the name and nothing else. I keep passing the name as a string literal, not deriving it from the wrapper, so the registered strings stay character for character what they are today and the file's existing style is unchanged. The other regions keep their explicit calls for now, so this change stays small and easy to check. The helper sits at the end of the members region, and the first member field calls it from above. That is fine because a static method has no initialisation order. Only static fields are initialised in textual order.

Nothing observable changes. The ViewControls set Project_MembersEditBtn_IsEnabled and Project_MembersDeleteBtn_IsEnabled to true through the wrappers, and the project view sets Project_MembersGroup_IsEnabled to true. Those writes still go to the same registered properties. On a fresh instance, reading Project_MembersEditBtn_IsEnabled gives false now and false afterwards. After assigning true, it gives true in both cases. A binding path of "Project_MembersDeleteBtn_IsEnabled" still resolves, because the registered name is the same literal.

The duplicate-name behaviour is also untouched. The helper forwards straight to DependencyProperty.Register, so registering the same name twice still throws an ArgumentException at type initialisation. A test should pin down, for each of the three fields, that Name equals the wrapper name, PropertyType is bool, OwnerType is RibbonButtonsStates and the default metadata value is false. That is enough to confirm the helper reproduces the old calls exactly.

@@ -61,7 +61,7 @@
         }
 
         public static readonly DependencyProperty Project_MembersGroup_IsEnabledProperty =
-            DependencyProperty.Register("Project_MembersGroup_IsEnabled", typeof(bool), typeof(RibbonButtonsStates), new PropertyMetadata(false));
+            RegisterFlag("Project_MembersGroup_IsEnabled");
 
 
         /// <summary>
@@ -78,7 +78,7 @@
         }
 
         public static readonly DependencyProperty Project_MembersEditBtn_IsEnabledProperty =
-            DependencyProperty.Register("Project_MembersEditBtn_IsEnabled", typeof(bool), typeof(RibbonButtonsStates), new PropertyMetadata(false));
+            RegisterFlag("Project_MembersEditBtn_IsEnabled");
 
         public bool Project_MembersDeleteBtn_IsEnabled
         {
@@ -90,7 +90,17 @@
         }
 
         public static readonly DependencyProperty Project_MembersDeleteBtn_IsEnabledProperty =
-            DependencyProperty.Register("Project_MembersDeleteBtn_IsEnabled", typeof(bool), typeof(RibbonButtonsStates), new PropertyMetadata(false));
+            RegisterFlag("Project_MembersDeleteBtn_IsEnabled");
+
+        /// <summary>
+        /// Registers a bool flag with RibbonButtonsStates as its owner and a default of false, so
+        /// the type, owner and default are written once. The name must still match the wrapper
+        /// name exactly.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(RibbonButtonsStates), new PropertyMetadata(false));
+        }
 
 
         #endregion
